The document JavaScript dialog handles only one script at a time. Clearing out a document with many scripts means one delete and one transaction per script, and after each delete the selection jumps back to the first row. Edit and Delete also stay enabled when no row is selected, and both then fail.

Let users select several scripts and delete them together as a single transaction, with the selection staying near the removed rows and scrolled into view. The code box should show the code of every selected script, labelled by name when there are several. Edit should be available only for exactly one selected script, Delete for one or more.

The limit to one script sits in buttonDelete_Click. It reads listBoxScriptNames.SelectedItem into sCurrent, opens a batch, makes a single DeleteJavaScript call and closes the batch. Ten unwanted scripts therefore cost ten clicks and ten transactions, and whoever wants to revert that cleanup probably has to step back through all ten.

The jump to the top comes from the same handler. After the delete it calls PopulateJavaScriptList without a name, and the comment on buttonDelete_Click says that this selects the first remaining row. With rows a, b, c, d and e, deleting d leaves a selected, although the user was working near the bottom. The next click on Delete would then remove a, without asking, which makes the jump worse than a nuisance.

The button states have a related gap. PopulateJavaScriptList sets both IsEnabled flags to true once the list is filled, and the selection handler never touches them. A WPF ListBox in its default single mode lets Ctrl+click clear the selected row, so SelectedItem can become null while both buttons are still enabled. Calling ToString on it then throws a NullReferenceException in either click handler.

Allowing several rows makes this gap more pressing, because an empty selection and a selection of three rows both become ordinary states. I therefore treat the button states as part of this work: they have to follow the selection, not just the presence of scripts in the list.

I set SelectionMode to Extended in the constructor, after InitializeComponent and before the first PopulateJavaScriptList call. Extended mode keeps the plain click as it is, so it still selects one row, and adds Ctrl+click and Shift+click for the rest. Multiple mode would be the alternative, but there every plain click toggles a row, which would change how the dialog feels to somebody who only wants to read one script after another. The mode could also live in the markup, but the handlers depend on it, so I prefer to have it next to them.

GetSelectedNames supplies the names to the delete handler and to the code box. It walks Items and keeps the rows contained in SelectedItems, instead of copying SelectedItems directly, because SelectedItems follows the order in which rows were picked. If the user clicks c and then Ctrl+clicks a, the result is still a, c, so the code box reads in the same order as the list. The rows are dictionary keys, so they are unique, and matching them by value is safe.

The delete handler runs its loop inside one Begin and End pair, which is what turns the removal into a single transaction. I keep StrTransactionDeleteGlobalScript as the transaction name even for several scripts. Its wording is probably singular, but a new localized text would have to be added outside this dialog, and the existing name still describes the operation. Deleting without a confirmation also stays as it is, since the present handler does not ask either.

With several deletes in a row, one of them can throw after others have succeeded. If the refresh only followed the loop, the list would go on showing names that are already gone from the catalog. I therefore put PopulateJavaScriptList in an inner finally, while End stays in the outer one. The list is then rebuilt from whatever the catalog still holds, the batch is closed, and the exception still reaches whoever would receive it today.

The row to select afterwards has to be chosen before anything is removed, because the old order is lost once the list is rebuilt. GetNameLeftAfterDelete returns the first remaining row below the topmost deleted one, or else the closest remaining row above it. With rows a to e, deleting b and d selects c, and deleting d and e also selects c. Deleting everything gives null, which is harmless because the refresh then takes its early return for an empty list. I pass a name rather than an index because PopulateJavaScriptList already accepts one and SelectItem already resolves it.

Rebuilding the list can also lose the scroll position, so choosing the right neighbour helps little if that row ends up outside the visible part of a long list. After SelectItem I call ScrollIntoView on the selected row. This also applies after a script is added or renamed, where bringing the saved script into view is equally useful. The first fill during construction goes through the same call, and WPF defers the scroll when the row containers do not exist yet.

The selection handler currently shows only the code of SelectedItem. With several rows selected, that would display one script while Delete is about to remove three, which is misleading for an operation that does not ask. GetCodeText therefore joins the code of all selected scripts. If a holds x(); and b holds y();, selecting only a still shows x(); with nothing around it. Selecting both shows the line // a, then x();, an empty line, // b and y();. The label is a JavaScript comment, so it needs no translation and suits a box that shows code. An action that is null still contributes no code, as it does now.

UpdateButtonStates derives both flags from SelectedItems.Count: Edit needs exactly 1, Delete needs more than 0. The selection handler calls it on every change, and both exits of PopulateJavaScriptList call it as well. The call on the empty exit matters when a document has no scripts at all, because then no row is ever selected and no selection change would set the flags. Since Edit is disabled for any other count, buttonEdit_Click can keep reading SelectedItem, and only its comment has to state the new condition.

Nothing changes for the code that opens the dialog. The constructor still takes the IShowMessage argument, so AcroformsManager and ActionsViewModel create it exactly as before. The protected PopulateJavaScriptList overloads keep their signatures too.

Tests should pin down the selection rules first: for rows a to e, deleting b and d leaves c selected, deleting e leaves d selected, and deleting all five leaves an empty list with both buttons disabled. A second group should check that deleting three scripts opens and closes exactly one batch, and that a delete failing on the second name still closes the batch and drops the first name from the list. A third should cover the buttons for 0, 1 and 2 selected rows, together with the code box text, including that a single script is shown without a label.

@@ -1,10 +1,12 @@
 /*
  * Lists the active document's document-level JavaScript scripts, shows the selected script's code,
  * and lets the user add, edit, rename or delete scripts. Each change opens a script editor dialog
- * or acts on the selected row, then writes to the document catalog inside a batch transaction.
+ * or acts on the selected rows, then writes to the document catalog inside a batch transaction.
  * After every change the list is rebuilt from the catalog through PopulateJavaScriptList, which
  * also refills _codes, the name-to-action map that the edit and selection handlers read. The list
- * stays sorted by name, and a row is selected whenever any script exists.
+ * stays sorted by name, and every rebuild selects a row if any script exists.
+ * Several rows can be selected at once: Delete removes all of them in one transaction, Edit needs
+ * exactly one, and the code box shows the code of every selected script.
  */
 using DradeZa;
 using DradeZa.Actions;
@@ -13,6 +15,7 @@
 using Mirilix.Windows.UI.WPF.Controls;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Mirilix.Windows.JavaScript;
@@ -40,6 +43,9 @@
         {
             _messageManager = messageManager;
             InitializeComponent();
+            // A plain click still selects a single row; Ctrl and Shift extend the selection, so
+            // several scripts can be deleted together.
+            listBoxScriptNames.SelectionMode = SelectionMode.Extended;
             PopulateJavaScriptList();
         }
 
@@ -60,8 +66,8 @@
         #region Edit Button Click
 
         /// <summary>
-        /// Edit is enabled only when the list has items, and SelectItem then always selects a row,
-        /// so SelectedItem is set when this runs.
+        /// Edit is enabled only while exactly one row is selected, see UpdateButtonStates, so
+        /// SelectedItem is that row when this runs.
         /// </summary>
         private void buttonEdit_Click(object sender, RoutedEventArgs e)
         {
@@ -168,13 +174,16 @@
 
         #region Delete Button Click
         /// <summary>
-        /// Deletes the selected script at once without asking, then rebuilds the list, which
-        /// selects the first remaining row or disables Edit and Delete if none remain.
+        /// Deletes every selected script in one transaction without asking, then rebuilds the
+        /// list, which selects a row next to the deleted ones or disables Edit and Delete if none
+        /// remain. Delete is enabled only while at least one row is selected.
         /// </summary>
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            //points to current script
-            string sCurrent = listBoxScriptNames.SelectedItem.ToString();
+            List<string> aSelected = GetSelectedNames();
+
+            // This has to be found now, while the list still holds the rows to be deleted.
+            string sNext = GetNameLeftAfterDelete(aSelected);
 
             var documentContext = Redline.Core.ActiveDocumentCanvas.DocumentContext;
             Document pDoc = Redline.Core.ActiveDocument;
@@ -185,9 +194,19 @@
             
             try
             {
-                Redline.Core.ActiveDocument.DocCatalog.DeleteJavaScript(sCurrent);
-                //refresh page
-                PopulateJavaScriptList();
+                try
+                {
+                    foreach (string name in aSelected)
+                    {
+                        pDoc.DocCatalog.DeleteJavaScript(name);
+                    }
+                }
+                finally
+                {
+                    // If a delete throws, the ones before it are already done, so the list is
+                    // rebuilt in either case to match the catalog.
+                    PopulateJavaScriptList(sNext);
+                }
             }
             finally
             {
@@ -201,6 +220,62 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Returns the names of the selected scripts in list order. SelectedItems follows the
+        /// order in which the rows were picked, so the rows themselves are walked instead.
+        /// </summary>
+        private List<string> GetSelectedNames()
+        {
+            List<string> aSelected = new List<string>();
+            foreach (object item in listBoxScriptNames.Items)
+            {
+                if (listBoxScriptNames.SelectedItems.Contains(item))
+                {
+                    aSelected.Add(item.ToString());
+                }
+            }
+            return aSelected;
+        }
+
+        /// <summary>
+        /// Returns the name to select once the given scripts are gone: the first remaining row
+        /// below the topmost deleted one, else the closest remaining row above it, or null when
+        /// no row remains.
+        /// </summary>
+        private string GetNameLeftAfterDelete(List<string> deleted)
+        {
+            string above = null;
+            bool passedDeleted = false;
+            foreach (object item in listBoxScriptNames.Items)
+            {
+                string name = item.ToString();
+                if (deleted.Contains(name))
+                {
+                    passedDeleted = true;
+                }
+                else if (passedDeleted)
+                {
+                    return name;
+                }
+                else
+                {
+                    above = name;
+                }
+            }
+            return above;
+        }
+
+        /// <summary>
+        /// The editor handles one script, so Edit needs exactly one selected row, while Delete
+        /// works on any number of them.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            int count = listBoxScriptNames.SelectedItems.Count;
+            buttonEdit.IsEnabled = count == 1;
+            buttonDelete.IsEnabled = count > 0;
+        }
 
         /// <summary>
         /// Passing null makes SelectItem pick the first row.
@@ -223,8 +298,7 @@
             // need a selected row.
             if (_codes == null || _codes.Count == 0)
             {
-                buttonEdit.IsEnabled = false;
-                buttonDelete.IsEnabled = false;
+                UpdateButtonStates();
                 return;
             }
 
@@ -248,8 +322,11 @@
 
             SelectItem(name);
 
-            buttonEdit.IsEnabled = true;
-            buttonDelete.IsEnabled = true;
+            // Refilling the list can lose the scroll position, so the selected row is brought
+            // back into view.
+            listBoxScriptNames.ScrollIntoView(listBoxScriptNames.SelectedItem);
+
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -289,24 +366,44 @@
         #endregion
 
         /// <summary>
-        /// Shows the code of the selected script. A null selection, as happens while the list is
-        /// being cleared, leaves the code box empty.
+        /// Shows the code of the selected scripts and brings the buttons in line with the
+        /// selection. An empty selection, as happens while the list is being cleared, leaves the
+        /// code box empty.
         /// </summary>
         private void listBoxScriptNames_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string scriptCode = string.Empty;
-            if (listBoxScriptNames.SelectedItem != null)
-            {
-                string scriptName = listBoxScriptNames.SelectedItem.ToString();
-
-                ActionJavaScript action = _codes[scriptName];
+            textBoxScriptCode.Text = GetCodeText(GetSelectedNames());
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Returns the text to show for the given scripts. A single script gives its bare code;
+        /// with several, the code of each one follows a comment line that holds its name.
+        /// </summary>
+        private string GetCodeText(List<string> names)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (names.Count > 1)
+                {
+                    // End the previous script's last line and leave an empty line after it.
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                        text.AppendLine();
+                    }
+                    text.AppendLine("// " + name);
+                }
+
+                ActionJavaScript action = _codes[name];
 
                 if (action != null)
                 {
-                    scriptCode = action.Code.Script;
-                }
-            }
-            textBoxScriptCode.Text = scriptCode;
+                    text.Append(action.Code.Script);
+                }
+            }
+            return text.ToString();
         }
     }
 }
